The only sound control players have is the on/off toggle. When sound is on, the mixer always runs at full level, so nobody can turn the game down a little without muting it. Add an optional volume slider whose level is remembered between sessions and applies to the same mixer parameters the toggle drives. Switching sound off must still silence everything, and switching it back on must restore the chosen level. Scenes without a slider must behave exactly as they do now.

At the moment `ToggleSound` knows two states. When enabled it writes 0 dB to both "SoundVolume" and "UIVolume". When disabled it writes -80 dB to both. It then stores the choice as 1 or 0 under "SoundEnabled". `Start` puts the toggle back from that key, and assigning `sound.isOn` raises the listener that calls `ToggleSound` when the value changes. No level exists between full and muted, and no setting holds one. This is a real gap in this component's own job, which is to own the game's sound level.

The plan is to keep a linear level from 0 to 1 in a private field, persist it under a new key, "SoundVolumeLevel", and have the enabled branch of `ToggleSound` write that level in decibels instead of the fixed 0 dB. "SoundEnabled" keeps its meaning and its 1/0 format, so existing saved data still loads the same way. The slider is a new public `Slider volume` field. The level-load block in `Start` and the callback that changes the level both treat it as optional, so a scene that never assigns it behaves as before. The level defaults to 1, which maps to 0 dB, so the first-run call `ToggleSound(enabled)` still saves sound as on and applies full level.

A slider could instead drive the mixer without touching the toggle logic, but then switching sound off and on would jump back to 0 dB and lose the chosen level. Routing both paths through one conversion avoids that. The new level callback also writes the mixer only when `sound.isOn` is true. Moving the slider while sound is muted therefore saves the new level but leaves the mixer at -80 dB, and the next `ToggleSound(true)` picks the level up. I wire the slider the same way the toggle is wired, with its onValueChanged pointing at the new callback from outside, and I do not add a listener in code. The level is loaded in `Start` before `sound.isOn` is assigned, because that assignment can call `ToggleSound` and needs `volumeLevel` to be ready. The slider is also set there, so it shows the stored position. If it is wired, that raises the callback, which stores the same value again.

The conversion is 20·log10(level). A level of 1 gives 0 dB, 0.5 gives about -6.02 dB, and 0.01 gives -40 dB. Log10 of 0 is negative infinity, so levels at or below 0.0001 return -80 dB, the mixer floor the file already uses. The result is also clamped to no lower than -80. The threshold lines up exactly: 0.0001 gives -80 dB either way. Incoming levels are clamped to 0..1, and so is the value read from PlayerPrefs, so a slider set up with another range cannot push the mixer above 0 dB.

Take a player who sets the slider to 0.5 and then turns sound off and on. Today the slider does not exist, and turning sound back on writes 0 dB. With the new code the slider writes about -6.02 dB and stores 0.5. Turning sound off writes -80 dB. Turning it on writes about -6.02 dB again. On the next launch `Start` reads 0.5, moves the slider, and the toggle path brings back -6.02 dB. A scene with no slider reads the default of 1 and gets 0 dB, the same as now.

The callers that set `Mixer`, `pauseOn`, `pauseOff` and `sound` and call `ToggleSound`, `PauseON` and `PauseOFF` keep working unchanged, because no existing member changes its signature. A test should pin down a few things: level 1 yields 0 dB on both parameters, level 0 yields -80, changing the level while the toggle is off leaves the mixer at -80 but saves the key, and with no slider assigned `Start` still applies 0 dB on a fresh install.

@@ -11,10 +11,18 @@
     public AudioMixerSnapshot pauseOn; // переменная для ссылки на снэпшот вкл звука
     public AudioMixerSnapshot pauseOff; // переменная для ссылки на снэпшот выкл звука
     public Toggle sound; // переменная для объекта тумблера
+    public Slider volume; // необязательный ползунок громкости (0..1), уровень сохраняется под "SoundVolumeLevel"
+    private float volumeLevel = 1f; // текущий уровень громкости от 0 до 1
     private AudioSource sceneMusic; // переменная для объекта звука эмбиента сцены
 
     private void Start()
     {
+        // The level is loaded first, because setting the toggle below may call ToggleSound, which uses it.
+        volumeLevel = Mathf.Clamp01(PlayerPrefs.GetFloat("SoundVolumeLevel", 1f)); // загружаем сохраненный уровень громкости (по умолчанию полный)
+        if (volume != null) // если ползунок назначен,
+        {
+            volume.value = volumeLevel; // ставим его в сохраненное положение
+        }
         // Assigning isOn raises the toggle's onValueChanged when the value changes.
         sound.isOn = PlayerPrefs.GetInt("SoundEnabled", 1) == 1; // устанавливаем тумблер по сохраненному состоянию (по умолчанию ВКЛ)
         if (!PlayerPrefs.HasKey("SoundEnabled")) // если состояние еще не сохранено,
@@ -30,10 +38,11 @@
     {
         if (enabled) // если позиция бегунка тумблера ВКЛ/ТРУ/1  
         {
-            // The mixer must expose parameters named SoundVolume and UIVolume. 0 dB leaves the
-            // level unchanged; -80 dB is the mixer's floor.
-            Mixer.audioMixer.SetFloat("SoundVolume", 0f); // то устанавливает во внутренней переменной значение на 0 dB, то есть общую громкость звука, озвучки и эмбиента сцены
-            Mixer.audioMixer.SetFloat("UIVolume", 0f); // аналогия
+            // The mixer must expose parameters named SoundVolume and UIVolume. The saved level is
+            // applied in dB: level 1 is 0 dB (unchanged); -80 dB is the mixer's floor.
+            float volumeDb = LevelToDecibels(volumeLevel); // переводим сохраненный уровень громкости в децибелы
+            Mixer.audioMixer.SetFloat("SoundVolume", volumeDb); // то устанавливает во внутренней переменной выбранный уровень, то есть общую громкость звука, озвучки и эмбиента сцены
+            Mixer.audioMixer.SetFloat("UIVolume", volumeDb); // аналогия
         }
         else // иначе,
         {
@@ -42,6 +51,25 @@
         }
         // Start treats any stored value other than 1 as off.
         PlayerPrefs.SetInt("SoundEnabled", enabled ? 1 : 0); // сохраняем состояния тумблера, как 0 или 1, True или False
+    }
+    public void SetVolume(float level) // функция ползунка громкости
+    {
+        volumeLevel = Mathf.Clamp01(level); // ограничиваем уровень от 0 до 1
+        PlayerPrefs.SetFloat("SoundVolumeLevel", volumeLevel); // сохраняем уровень громкости
+        if (sound.isOn) // если звук включен тумблером, сразу применяем уровень
+        {
+            float volumeDb = LevelToDecibels(volumeLevel); // переводим уровень в децибелы
+            Mixer.audioMixer.SetFloat("SoundVolume", volumeDb); // общая громкость
+            Mixer.audioMixer.SetFloat("UIVolume", volumeDb); // аналогия
+        }
+    }
+    private float LevelToDecibels(float level) // перевод линейного уровня 0..1 в децибелы
+    {
+        if (level <= 0.0001f) // на нуле и около него логарифм уходит в минус бесконечность,
+        {
+            return -80f; // поэтому возвращаем нижний предел микшера
+        }
+        return Mathf.Max(-80f, Mathf.Log10(level) * 20f); // 20*log10: 1 -> 0 dB, 0.5 -> около -6 dB
     }
     public void PauseON() // функция для снэпшота на включения слоя
     {
